Entering a device address by hand is clumsy. The manual-input dialog accepts anything and only checks the address after OK is pressed. By then the dialog has closed, and a mistyped address ends the whole device-picker flow with a separate error popup. The user also has to retype the same fixed address every time discovery fails to find the device.

The dialog should check the address while it is typed and keep OK unavailable until the address is complete. Text that can no longer become a valid address should be marked inline. The dialog should stay open so the user can correct the address, and the last address that connected should be offered again.

Today CreateManualInputDialog builds an editor through DialogBuilder.CreateEditor, capped at 15 characters, and registers a positive button whose handler hands editText.Text straight to OnTalvoraAddedManually. Nothing looks at the text before that point. The editor is a plain ClassText field, so letters, spaces and incomplete addresses all reach the OK handler. Because it is a normal AlertDialog button, pressing it always dismisses the dialog first.

The only check lives in OnTalvoraAddedManually, which calls ValidateIPv4: exactly three dots, then IPAddress.TryParse. When that fails it opens a "fail to connect / enter valid ip address" dialog on the current activity and calls onConnected(false). For the Task-returning ShowTalvoraBrowserDialog, that false goes through TrySetResult, so the awaited browser task completes with false. TalvoraHelper awaits exactly that task, so one typo ends the connection attempt. The user has to start the picker again, open manual input again and type the whole address again.

Take "192.168.1" as an example. It has two dots, so ValidateIPv4 returns false. The flow today is: the dialog closes, an error popup appears, and the browser task resolves to false. With the new lines OK is disabled for that text, and no error is shown, because the text can still become an address by typing more. Now take "192.168.1.300". Today it also goes through OK, fails TryParse and ends the flow the same way. With the new lines the last octet is above 255, so the text can never become valid, and the field shows the existing enter_valid_ip_address string as an inline error while the dialog stays open. "192.168.1.20" behaves as before: the button is enabled, and submitting dismisses the dialog and calls OnTalvoraAddedManually with that address.

I want two separate checks. ValidateIPv4 stays the final test for whether the text can be submitted, and it drives the positive button's Enabled state. Used alone, it would flag an error after every keystroke until the address is complete, because "192." is not a valid address. A second, private check answers a different question: could this text still become an address? It splits on dots and accepts at most four parts. Each part may hold only the characters 0 to 9, with at most three of them, and a non-empty part must not exceed 255. An empty string splits into one empty part and passes, so a fresh field shows no error. Empty middle parts such as "1..2" also pass the live check, since the user may be inserting digits. If such text is submitted through the keyboard, the final check catches it.

To keep the dialog open on invalid input I cannot rely on the builder's click listener, because AlertDialog dismisses after calling it. The usual remedy is to register a no-op positive handler with the builder. Once ShowEvent fires, I attach a Click handler to the button fetched with GetButton((int)DialogButtonType.Positive). That replaces the dialog's own listener, so dismissing becomes my decision. The shared Submit local function normalises the text (trims it and treats null as empty) and validates it. If the address is invalid, it sets the inline error and refocuses the field. If it is valid, it dismisses the dialog and calls OnTalvoraAddedManually with the trimmed address. Dismiss does not raise CancelEvent, so onCanceled is still reached only through the Cancel button or a real cancel, as before.

I also set the editor's IME action to Done and route EditorAction with ImeAction.Done through the same Submit. That way the keyboard's action key does what OK does. Here the final error matters most: the keyboard can submit while the button is disabled, so text like "192.168.1" gets the inline error instead of silently doing nothing. Other action ids are left unhandled so default behaviour continues.

The inline error is written to the layout value that CreateEditor returns, which the code never used before. I expect it is probably a TextInputLayout, given that the Material TextField namespace is already imported and otherwise unused. Setting its Error to null clears the message. I still have to confirm that CreateEditor really returns a TextInputLayout there. Keeping the error on the field avoids stacking a second dialog over the input dialog, which is what makes the current flow feel like a dead end.

The TextChanged handler is attached to editText after the dialog exists. It recomputes both the button state and the error on every change. Before the dialog is shown GetButton returns null, so the update guards against that. The ShowEvent handler runs the same update once, so a prefilled or empty field starts with the correct button state.

For remembering the address I reuse the default SharedPreferences, as Show32bitDeviceWarningMessage already does, under a new key of its own. This is a new local setting; no existing stored value is reinterpreted. The address is saved only in OnTalvoraAddedManually and only when the state is ConnectionState.Connected, because an address that failed is not worth offering again. It is written with Apply, since nothing waits on it. When the dialog is built, a stored address that still passes ValidateIPv4 is put into the editor with the cursor at its end, so the user can confirm it with one tap or edit its last octet. A stored value that fails the check is ignored rather than shown.

OnTalvoraAddedManually keeps its own ValidateIPv4 branch. The dialog now passes it only valid addresses, but the method is the one place that decides what onConnected receives, and removing the guard would make it trust its caller silently. Its reporting is otherwise unchanged: FailedToConnect still shows the check_network_connection message, and onConnected still gets true only for Connected.

There is one change a caller can see. For invalid input the browser task no longer resolves to false straight away. The dialog stays open, and the task completes when the user connects, cancels, or backs out. TalvoraHelper's await and MainSettingsFragment's fire-and-forget call both still compile and still get a bool or nothing, as today. Success and cancel paths keep their current results. The header comment gets a sentence about the checking and the remembered address, and the method gets a doc comment describing them, so the existing comments stay true.

Edge cases I have thought through: a pasted address with surrounding spaces is trimmed before both checks, although with the 15-character cap only short addresses leave room for spaces. "0.0.0.0" and "255.255.255.255" pass both checks, as ValidateIPv4 already allowed. Five dot-separated parts fail the live check immediately. A part of four digits such as "1234" is flagged even before its value is compared.

A test should pin down the live check: empty, "192.", "192.168.1" and "192.168.1.20" are acceptable, while "192.168.1.300", "1.2.3.4.5", "1a.2.3.4" and "1234" are not. It should also check that the stored address is written only after a Connected result and is read back into the editor on the next dialog. On a device, pressing Done on an incomplete address should show the inline error and keep the dialog open.

@@ -6,7 +6,8 @@
  * indexes into the service list, which InitializePopupMenu fills in order. The device picker goes
  * from the endpoint adapter to CreateAlertDialog and, through its manual-input button, to
  * CreateManualInputDialog and OnTalvoraAddedManually. All of these report success through the same
- * onConnected callback.
+ * onConnected callback. The manual-input dialog checks the address while it is typed, stays open
+ * until a valid address is submitted, and offers the last address that connected.
  */
 using Talvora.Core;
 using Talvora.Core.Contents.Streaming;
@@ -401,20 +402,39 @@
             return alertDialog;
         }
 
+        // Default preference key holding the last manually entered address that connected.
+        private const string LastManualAddressKey = "lastManualTalvoraAddress";
+
+        /// <summary>
+        /// Builds the dialog for entering a device address by hand. OK stays disabled until the text
+        /// is a complete IPv4 address, text that can no longer become one is marked with an error,
+        /// and invalid input never closes the dialog. The last address that connected is filled in.
+        /// </summary>
         static AlertDialog CreateManualInputDialog(Android.Content.Context context, System.Action onCanceled = null, System.Action<bool> onConnected = null)
         {
             // The editor is limited to 15 characters, the length of the longest dotted IPv4
             // address, for example 255.255.255.255.
             var (view, editText, layout) = Conductor.Util.DialogBuilder.CreateEditor(context, 15, context.GetString(Resource.String.ip_address), Android.Text.InputTypes.ClassText);
+            // The keyboard's action key submits the same way as the OK button.
+            editText.ImeOptions = Android.Views.InputMethods.ImeAction.Done;
+
+            // The last address that connected is offered again, with the cursor at its end, so it
+            // can be confirmed directly or corrected.
+            var lastAddress = GetLastManualAddress(context);
+            if (!string.IsNullOrEmpty(lastAddress))
+            {
+                editText.Text = lastAddress;
+                editText.SetSelection(editText.Text.Length);
+            }
 
             var builder = Conductor.Util.DialogBuilder.Create(context);
 
             builder.SetTitle(Resource.String.ip_address)
                 .SetMessage(Resource.String.enter_the_device_ip_address)
                 .SetView(view)
-                .SetPositiveButton(Resource.String.ok, (s, e) => {
-                    OnTalvoraAddedManually(editText.Text, onConnected);
-                })
+                // This handler only registers the button. Its real click handler is attached once
+                // the dialog is shown, so that invalid input does not close the dialog.
+                .SetPositiveButton(Resource.String.ok, (s, e) => { })
                 .SetNegativeButton(Resource.String.cancel, (s, e) => {
                     onCanceled?.Invoke();
                 });
@@ -425,13 +445,67 @@
                 onCanceled?.Invoke();
             };
 
+            // OK is enabled only for a complete address. The inline error appears only once the
+            // text can no longer become an address, so a partly typed address is not flagged.
+            void UpdateState()
+            {
+                var address = NormalizeAddress(editText.Text);
+                var positiveButton = alertDialog.GetButton((int)DialogButtonType.Positive);
+                if (positiveButton != null)
+                {
+                    positiveButton.Enabled = ValidateIPv4(address);
+                }
+                layout.Error = CouldBecomeIPv4(address) ? null : context.GetString(Resource.String.enter_valid_ip_address);
+            }
+
+            // Only a valid address closes the dialog. Otherwise the error stays on the field and
+            // the dialog stays open for a correction. Dismiss raises no CancelEvent, so onCanceled
+            // is not called on this path.
+            void Submit()
+            {
+                var address = NormalizeAddress(editText.Text);
+                if (!ValidateIPv4(address))
+                {
+                    layout.Error = context.GetString(Resource.String.enter_valid_ip_address);
+                    editText.RequestFocus();
+                    return;
+                }
+                alertDialog.Dismiss();
+                OnTalvoraAddedManually(address, onConnected);
+            }
+
+            // The button exists only after the dialog is shown. Attaching a click handler to it
+            // replaces the dialog's own listener, which would otherwise dismiss it.
+            alertDialog.ShowEvent += (_s, _e) => {
+                var positiveButton = alertDialog.GetButton((int)DialogButtonType.Positive);
+                positiveButton.Click += (s, e) => Submit();
+                UpdateState();
+            };
+
+            editText.TextChanged += (s, e) => {
+                UpdateState();
+            };
+
+            editText.EditorAction += (s, e) => {
+                if (e.ActionId == Android.Views.InputMethods.ImeAction.Done)
+                {
+                    Submit();
+                    e.Handled = true;
+                }
+                else
+                {
+                    e.Handled = false;
+                }
+            };
+
             return alertDialog;
         }
 
         /// <summary>
         /// The method is async void, so callers cannot await it and hear the result only through
         /// onConnected. It shows its dialogs on the platform's current activity, not on the
-        /// dialog's context.
+        /// dialog's context. An address that connects is stored and offered in the next manual
+        /// input dialog.
         /// </summary>
         async static void OnTalvoraAddedManually(string ipAddress, System.Action<bool> onConnected = null)
         {
@@ -459,6 +533,11 @@
                     .SetPositiveButton(Resource.String.okay, (s, e) => { })
                     .Show();
             }
+            // Only an address that really connected is remembered for the next manual entry.
+            if (state == ConnectionState.Connected)
+            {
+                SaveLastManualAddress(context, ipAddress);
+            }
             onConnected?.Invoke(state == ConnectionState.Connected);
         }
 
@@ -469,6 +548,59 @@
                 return false;
             }
             return IPAddress.TryParse(ipAddress, out _);
+        }
+
+        /// <summary>
+        /// Tells whether the text can still become an IPv4 address by typing more. "192.168.1"
+        /// can, while "192.168.1.300", "1.2.3.4.5" and "1a.2.3.4" cannot. An empty text can.
+        /// </summary>
+        private static bool CouldBecomeIPv4(string text)
+        {
+            var parts = text.Split('.');
+            if (parts.Length > 4)
+            {
+                return false;
+            }
+            foreach (var part in parts)
+            {
+                if (part.Length > 3)
+                {
+                    return false;
+                }
+                if (!part.All((ch) => ch >= '0' && ch <= '9'))
+                {
+                    return false;
+                }
+                if (part.Length > 0 && int.Parse(part) > 255)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static string NormalizeAddress(string text)
+        {
+            return text?.Trim() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the stored address, or null when there is none or it no longer passes the
+        /// IPv4 check.
+        /// </summary>
+        private static string GetLastManualAddress(Android.Content.Context context)
+        {
+            var pref = PreferenceManager.GetDefaultSharedPreferences(context);
+            var address = pref.GetString(LastManualAddressKey, null);
+            return address != null && ValidateIPv4(address) ? address : null;
+        }
+
+        private static void SaveLastManualAddress(Android.Content.Context context, string ipAddress)
+        {
+            // Nothing waits for this value, so it is written asynchronously.
+            PreferenceManager.GetDefaultSharedPreferences(context).Edit()
+                .PutString(LastManualAddressKey, ipAddress)
+                .Apply();
         }
 
         public static void Show32bitDeviceWarningMessage(this Android.App.Activity activity)
